The dialog for picking a property value throws away the information whether the property is required. For a required property, the user can press OK with nothing selected, and the caller then reads back an empty value. For an optional property, the list offers no way back to "no value" once one is chosen.

The dialog should respect the marker in the choices it receives. A required property must not be confirmable without a value, and an optional one should offer a blank entry at the top, unless the choices already contain one. Code using the dialog should also be able to ask whether a value is required.

SetChoices receives a split type string, skips element 0 and walks the rest. Its only treatment of "__REQUIRED__" is to keep it out of comboBoxChoices. That is right for the display, since nobody should be able to pick the marker as a value, but the meaning of the marker is lost at that point. After the loop, the dialog has no record of whether the property is required, so it treats both kinds of property alike.

This hurts in both directions. With a required property, nothing in SetChoices touches buttonOK, so a dialog with no selected entry can be confirmed as easily as one with a selection. The caller that edits document properties compares SelectedChoice with the current text after OK, and on a difference it writes the new value to the list item and to whitelistedMetadataValues. If the stored value is no longer among the choices, probably nothing is preselected, and an OK then replaces the old value with an empty one.

With an optional property the problem is reversed. The header comment describes a drop-down list, so the user can only move between the entries that SetChoices added. Unless the type string itself brings an empty segment, no entry stands for "no value", and a property that once had a value cannot be cleared here. Both gaps have the same cause, the discarded marker, so I want to solve them together by remembering it.

SetChoices is the natural place for that, because it already compares every segment with the marker. I reset a choiceRequired field at the start, set it when the marker turns up, and add every other segment as before. The reset matters because SetChoices clears the list and can be called again on the same dialog, so a required list followed by an optional one must not leave the old state behind. The decision about the blank entry has to wait until the loop is finished, since the marker can stand anywhere after element 0.

For enforcement, I considered letting the user press OK and then refusing to close with a message. That needs a new text, which would have to be localised, and it only tells the user after the attempt. Disabling buttonOK until a value is selected needs no text and shows the state immediately. A disabled button also ignores the Enter key when it is the form's accept button. The state is recomputed when the selected index changes and once at the end of SetChoices, so it is correct both before and after a preselection.

The condition checks two things: SelectedIndex must be at least 0, and the combo box text must not be empty. The index alone is not enough, because a required type string could contain an empty segment. SetChoices still lists such a segment as it does today, but selecting it must not count as a value. For an optional property the condition is always true, so OK stays available even with nothing selected.

Take {"Choice","A","__REQUIRED__","B"}. Today the list holds A and B, the marker leaves no trace, and OK can be pressed while nothing is selected. With the new code the list still holds A and B, but choiceRequired is true and buttonOK is disabled until A or B is selected. Now take {"Choice","A","B"}. Today this also gives A and B, so an existing A can only be changed to B. With the new code the list holds an empty entry, A and B, and selecting the empty entry hands an empty string back to the caller.

Some edge cases follow from this. If the optional choices already contain an empty segment, I do not insert a second one, and the existing one keeps its position. A list of {"Choice","__REQUIRED__"} has nothing to pick, so OK never becomes available and the user can only cancel, which I accept because no valid value exists. A required property that is still empty can no longer be confirmed unchanged either, so the user has to pick a value or cancel.

I also expose the flag through a read-only ChoiceRequired property. A caller can then ask the dialog instead of searching the type string for the marker again, and a test can check the parsing directly. The signature of SetChoices stays as it is, so the existing caller compiles unchanged. Its handling of an empty value after OK probably suffices for clearing, but whether the later save to SharePoint accepts an empty choice still has to be checked. The same goes for the base dialog, which must not enable buttonOK again on its own.

A test should pin down the list contents and ChoiceRequired for both example inputs, and for an optional list that already has an empty segment. It should also check that buttonOK is disabled after a required SetChoices, becomes enabled when a listed value is selected, and is enabled again when an optional list replaces a required one. The header comment and the summary of SetChoices need to describe the new behaviour, since the present summary only says that the marker is dropped.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog in which the user picks one value from a drop-down list, taking its caption
  * and label text from the two-string constructor. Callers fill the list with SetChoices first, may
- * then preselect a value through SelectedChoice, and read the value back after OK.
+ * then preselect a value through SelectedChoice, and read the value back after OK. The choices decide
+ * whether a value is required: a required one keeps OK disabled until the user picks a value, an
+ * optional one offers an empty entry with which the user can clear the value.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ComboBox comboBoxChoices;
         private System.Windows.Forms.Label labelName;
+        private const string RequiredMarker = "__REQUIRED__";
+        private bool choiceRequired = false;
 
         public DialogSharePointDocPropsComboChoice()
         {
@@ -24,6 +28,17 @@
             InitializeComponent();
             this.Text = pCaption;
             labelName.Text = pName;
+        }
+
+        /// <summary>
+        /// True when the choices last passed to SetChoices contain the "__REQUIRED__" entry.
+        /// </summary>
+        public bool ChoiceRequired
+        {
+            get
+            {
+                return choiceRequired;
+            }
         }
 
         public string SelectedChoice
@@ -50,19 +65,33 @@
 
         /// <summary>
         /// Skips element 0, because the caller passes a split type string whose first segment is
-        /// the type name. It also drops "__REQUIRED__" entries, so
-        /// {"Choice","A","__REQUIRED__","B"} fills the list with A and B.
+        /// the type name. A "__REQUIRED__" entry is not listed but makes the choice required, so
+        /// {"Choice","A","__REQUIRED__","B"} fills the list with A and B and keeps OK disabled
+        /// until one of them is selected. Without that entry the choice is optional, so
+        /// {"Choice","A","B"} fills the list with an empty entry, A and B.
         /// </summary>
         public void SetChoices(string[] pChoices)
         {
             comboBoxChoices.Items.Clear();
+            choiceRequired = false;
             for (int i = 1; i < pChoices.Length; i++)
             {
-                if (pChoices[i] != "__REQUIRED__")
+                if (pChoices[i] == RequiredMarker)
+                {
+                    choiceRequired = true;
+                }
+                else
                 {
                     comboBoxChoices.Items.Add(pChoices[i]);
                 }
             }
+
+            // The choices may already bring an empty entry of their own.
+            if (!choiceRequired && !comboBoxChoices.Items.Contains(string.Empty))
+            {
+                comboBoxChoices.Items.Insert(0, string.Empty);
+            }
+            UpdateButtonOK();
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +101,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void comboBoxChoices_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtonOK();
+        }
+
+        // A required choice can only be confirmed while a non-empty entry is selected.
+        private void UpdateButtonOK()
+        {
+            bool hasValue = comboBoxChoices.SelectedIndex >= 0 && comboBoxChoices.Text.Length > 0;
+            buttonOK.Enabled = !choiceRequired || hasValue;
         }
 
         #region Windows Form Designer generated code
@@ -96,6 +137,7 @@
             this.comboBoxChoices.FormattingEnabled = true;
             resources.ApplyResources(this.comboBoxChoices, "comboBoxChoices");
             this.comboBoxChoices.Name = "comboBoxChoices";
+            this.comboBoxChoices.SelectedIndexChanged += new System.EventHandler(this.comboBoxChoices_SelectedIndexChanged);
             // 
             // labelName
             //
